Asking for the device list while a project is open and nothing has changed should cost next to nothing, yet each such call queries the project provider repeatedly. Getting all devices takes two queries about the open project, and getting the physical devices takes three, before the already built collection is used. Callers that only want the first physical device pay this every time. When the cached devices are still valid, either request should need a single project query. Results must stay the same: same collection instance, same rebuild conditions, and an empty physical device list when no project is open.

The common case for this provider is a project that stays open while various parts of the program ask for its devices. The collection is already built then, so the only work left should be confirming that it still belongs to the open project. At present that confirmation is spread over two methods that each start from scratch, and the project provider is asked more often than the answer requires.

For a valid cache, GetAllDevices first calls IsProjectOpen(), then evaluates ProjectHasChanged(), which calls IsProjectOpen(currentProject). That is two queries. GetAllPhysicalDevices makes its own IsProjectOpen() call and then goes through GetAllDevices, so it makes three. The filter is a lazy Where, and I know that the channel provider base only takes FirstOrDefault from it, so for that caller the repeated checks are probably a large share of the total cost. What a single query costs still has to be checked, but three where one will do is waste either way.

The condition order adds a little more. ProjectHasChanged() sits before mustRefetch, so after a closing event the provider is still asked about the old project even though the flag alone already decides that a rebuild is due. Reading both flags first costs two field reads and avoids that query. It also preserves the property the current comment cares about: currentProject is not handed to the provider before the first fetch, while it is still null.

The key observation is that IsProjectOpen(currentProject) returning true already answers the broader question, because a particular project cannot be open while none is. So I turn the negative ProjectHasChanged into one positive check, CachedDevicesAreCurrent, which returns false if either flag demands a fetch and otherwise asks only that one question. GetAllDevices asks the general IsProjectOpen() only when this check fails, and GetAllPhysicalDevices filters the cached collection directly when it succeeds.

I considered storing the filtered physical devices as a second list. That would save the Where, but it would need invalidating whenever the combined collection changes, and it would turn a lazy, live view into a snapshot. Trusting mustRefetch alone and dropping the project query altogether would be cheaper still, but it would miss a project switch that the existing comparison catches. Keeping one query retains that protection.

Take project A open with its devices built and both flags false. Today GetAllPhysicalDevices asks IsProjectOpen(), IsProjectOpen() again and IsProjectOpen(A), and then filters; with the new check it asks IsProjectOpen(A), gets true and filters the same collection. Now let B replace A without the flag being set. Today it takes three queries and a rebuild. Afterwards it takes four, because both methods check the cache and then the open project, followed by the same rebuild. I accept one more query there, since reading every project part from the repository should far outweigh it.

With no project open the results hold. If a closing event has set mustRefetch, the cache check fails without a query, IsProjectOpen() returns false, and GetAllPhysicalDevices returns its empty list while GetAllDevices hands back the last collection, or null if nothing was ever built. If the project is gone but the flag is not set, IsProjectOpen(currentProject) returns false and the same branches follow, at two queries where GetAllPhysicalDevices needs one today. The one assumption to confirm in the project provider is that its two overloads agree; only GetAllPhysicalDevices depends on it, because GetAllDevices returns the cached collection in either case.

A test should count calls on a fake project provider: after one build, a further GetAllDevices and a further GetAllPhysicalDevices should each make exactly one query and create no repository. Beside that, it should pin that a closing event and a switch to another project each cause a rebuild with a new instance, and that a closed project yields an empty physical list. The comment on currentProject refers to ProjectHasChanged by name, so it has to follow the new check.

@@ -43,8 +43,8 @@
         /// </summary>
         private bool neverFetchedDeviceCollection = true;
         /// <summary>
-        /// The project the cache was built for; ProjectHasChanged compares it with the currently
-        /// open project.
+        /// The project the cache was built for; CachedDevicesAreCurrent asks the project provider
+        /// whether it is still the open one.
         /// </summary>
         private IServiceObject currentProject;
         /// <summary>
@@ -68,6 +68,11 @@
 
         public IEnumerable<IDeviceModel> GetAllPhysicalDevices()
         {
+            // A current cache implies an open project, so the common case is answered with the
+            // single project lookup made by CachedDevicesAreCurrent.
+            if (CachedDevicesAreCurrent())
+                return allDeviceModelCollection.Where(d => d.IsPhysicalDevice);
+
             // Without an open project, returns an empty list instead of the last cached devices.
             if (currentProjectProvider.IsProjectOpen())
                 return GetAllDevices().Where(d => d.IsPhysicalDevice);
@@ -84,11 +89,13 @@
         
         public IObservableCollection<IDeviceModel> GetAllDevices()
         {
-            if (currentProjectProvider.IsProjectOpen())
+            // Checked first, so that a call served from the cache does not also have to ask
+            // whether any project is open.
+            if (!CachedDevicesAreCurrent())
             {
-                // The || short-circuits, so ProjectHasChanged is not evaluated before the first
-                // fetch, while currentProject is still null.
-                if (neverFetchedDeviceCollection || ProjectHasChanged() || mustRefetch)
+                // An outdated cache is rebuilt only if there is an open project to read from;
+                // otherwise the last built collection is kept.
+                if (currentProjectProvider.IsProjectOpen())
                 {
                     currentProject = currentProjectProvider.GetCurrentOpenedProject();
                     using (var repository = repositoryFactory.CreateRepository())
@@ -120,10 +127,19 @@
             return allDeviceModelCollection;
         }
         
-        private bool ProjectHasChanged()
+        /// <summary>
+        /// True when the cache has been built, no refetch is pending and the project it was built
+        /// for is still open. A true result therefore implies that a project is open.
+        /// </summary>
+        private bool CachedDevicesAreCurrent()
         {
-            // True when the project the cache was built for is no longer the open one.
-            return !currentProjectProvider.IsProjectOpen(currentProject);
+            // The flags are plain field reads, so they are checked before the project provider is
+            // asked. This also avoids passing on currentProject before the first fetch, while it
+            // is still null.
+            if (neverFetchedDeviceCollection || mustRefetch)
+                return false;
+
+            return currentProjectProvider.IsProjectOpen(currentProject);
         }
     }
 }
